On the general properties tab, a data region whose dataset is no longer in the report gets an empty dataset box. That looks the same as a region that never had a dataset, so the author cannot tell what the region still points to. Picking another dataset also does not tell the owning dialog that something changed, although a label edit does. The tab should show the missing dataset's name, clearly set apart and not selectable again, and confirming the dialog must leave that reference untouched. Any dataset pick should raise the tab's change notification.

The tab handles a region's dataset in two moments. On construction it fills the combo box with one entry per report dataset and selects the first entry whose text equals the region's DataSetDisplayName. On commit it takes whatever text the combo box holds and assigns it to the region, provided the text is neither null nor empty. Both moments assume that the region's dataset is in the list, or that having nothing selected is a good enough answer.

The weakness is in that second assumption. The comment above the loop says it openly: with no match, nothing is selected. But there are two different reasons for no match. The region may have no dataset at all, or it may carry the name of one that the report no longer holds, because it was deleted or renamed. The user sees the same empty box in both cases, and the name that would explain a broken region is known to the tab but never displayed.

Take a report with datasets Orders and Customers and a region whose display name for its dataset is Sales. Today the loop compares Orders and Customers with Sales, matches neither, and leaves the box blank. On commit the text is empty, so the region keeps Sales. No data is harmed, but nobody looking at the tab learns that Sales is the problem. With the new behaviour the box opens showing Sales in italics, and the drop-down holds Sales, Orders, Customers, with the first one disabled.

The second gap is the notification. The header comment promises ChangeExecuted for label edits only, and nothing in the dataset handling raises it. PropertiesDialog constructs the tab and then attaches its OnChange handler to ChangeExecuted, so the dialog does want to hear about edits; probably it uses that to offer applying them. A user who only switches the dataset gives it no signal. This belongs with the first gap, because replacing a missing dataset is exactly the edit where the pick is the only thing the user does.

For the missing name I want a real entry in the combo box rather than a separate label or a message. A message on opening would interrupt people who came only to rename something, and any sentence I write would need a new text in the shared resources, which is outside this class. The name itself needs no translation. Italics plus a disabled entry say that this one is different without introducing wording.

Disabling the entry matters as well as styling it. Once the user has moved to Orders, going back to Sales would mean choosing a dataset that does not exist. A disabled item can still be selected from code, which is what I need for the initial state, while the user cannot pick it from the list. Someone who wants the old reference back can cancel the dialog.

There is a small WPF wrinkle in the styling. The closed combo box shows the selected text in its own font, not in the item's, so italics on the item alone would only be seen with the list open. I therefore set the combo box itself to italic while the missing entry is selected and back to normal otherwise. Font style is inherited by the items, so the ordinary entries need an explicit normal style, or the whole list would turn italic along with the box.

On the commit side, the entry changes what the text property returns. For the Sales region the text used to be empty and the existing check skipped the assignment; now the text is Sales, and the same check would write Sales back to the region. That may look harmless, but I do not know what the setter does with a name it cannot resolve, and the present behaviour is to leave the region alone. So the commit has to recognise the missing entry by identity and return early, not rely on the text.

I compare the item reference and not the name because the name says nothing about where the entry came from. For a region that points at Orders the missing entry never exists, and commit assigns Orders just as it does now. I leave that repeated assignment of an unchanged name in place; dropping it would be a separate change with its own questions about the setter. The assignment also stays outside the command batch, as the present comment describes, since making it undoable would need a command type that this tab does not have.

After a real dataset has been committed, the missing entry is stale: the region no longer refers to it. If the dialog stays open after applying, leaving it there would suggest otherwise, so I take it out of the list once the new name is assigned. At that point another entry is selected, so removing it does not disturb the selection and raises no further notification.

The order in the constructor needs some thought. I subscribe to SelectionChanged before the initial selection so that the handler also sets the font for the opening state, with no second call needed. That does run the notification path during construction, but the owner attaches its handler only after the constructor returns, so it hears nothing until the user acts. The missing item has to be stored in its field before it is selected, otherwise the handler would not recognise it and the box would stay in the normal style.

A region with no dataset name keeps the blank box. The missing entry is added only when the search fails and the name is neither null nor empty, so a new region does not start with a pointless blank italic row. If DataSetDisplayName already returns nothing for a deleted dataset, the feature would stay silent; the getter still has to be checked for that, although the present comparison against the list suggests that it returns a stored name.

One consequence for the owner is that the sender of ChangeExecuted can now be the combo box as well as the label box. A handler that merely notes that something changed will not care; one that casts the sender would, so OnChange has to be checked for that. WPF also updates the combo box's text after the selection event has run, so an owner that commits from inside the handler would still read the previous text. That would be an unusual thing to do here, but it is worth a look at the same time.

Tests should pin the states apart. With Orders and Customers in the report, a region on Orders opens with Orders selected and two entries; a region on Sales opens with three entries and Sales selected, disabled and italic; a region with an empty name opens with no selection. Committing the Sales region untouched must not call the setter. Picking Customers must raise ChangeExecuted once, and committing must then assign Customers and leave two entries. Selecting a dataset should also return the box to the normal font style.

@@ -2,8 +2,9 @@
  * Tab page for a report item's general properties: its display name, its tooltip and, for data
  * regions, the dataset it reads from. The constructor fills the controls from the item, and the
  * owning dialog later calls CommitChanges with its command manager to apply edits. Label edits
- * raise ChangeExecuted so the owner can react, and a label left blank is restored when it loses
- * focus.
+ * and dataset picks raise ChangeExecuted so the owner can react, and a label left blank is
+ * restored when it loses focus. A data region whose dataset is no longer in the report shows the
+ * missing name as a disabled entry, which is never written back to the region.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
 
 using TorriRa.Common;
 using TorriRa.Sdk.Commands;
+using FontStyles = System.Windows.FontStyles;
 using Visibility = System.Windows.Visibility;
 
 namespace TorriRa.UI.ReportPropertyDialogs.TabItems
@@ -32,6 +34,10 @@
         private readonly ReportControl _parentReport;
         private readonly Window _owner;
 
+        // Stands for a dataset the region refers to but the report no longer holds; null when the
+        // region's dataset was found or the region has none.
+        private ComboBoxItem _missingDataSetItem;
+
         public event RoutedEventHandler ChangeExecuted;
 
         public GeneralTab(ReportItem rdlObject, ReportControl parentReport, Window owner)
@@ -54,16 +60,16 @@
             {
                 this.panDataSet.Visibility = Visibility.Visible;
                 this.PopulateDataSet();
-                DataRegion region = (rdlObject as DataRegion);
-                // The first entry whose text exactly equals the region's dataset display name is
-                // selected; with no match nothing is selected.
-                foreach (ComboBoxItem item in this.cbbDataSetSource.Items)
+                // Attached before the initial selection, so the handler also sets the font style
+                // that the box opens with.
+                cbbDataSetSource.SelectionChanged += new SelectionChangedEventHandler(cbbDataSetSource_SelectionChanged);
+
+                string currentName = (rdlObject as DataRegion).DataSetDisplayName;
+                // A name without a matching entry is shown as missing; a region without any
+                // dataset name leaves the box empty.
+                if (!this.SelectDataSet(currentName) && !string.IsNullOrEmpty(currentName))
                 {
-                    if (item.Content.ToString().Equals(region.DataSetDisplayName))
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
+                    this.AddMissingDataSet(currentName);
                 }                
             }
             // The tooltip box and its builder button are disabled for every item type, after the
@@ -78,6 +84,8 @@
             foreach (DataSet dataSet in rdlReport.DataSets)
             {
                 ComboBoxItem item = new ComboBoxItem();
+                // Set explicitly, so the entry does not inherit italics from the combo box.
+                item.FontStyle = FontStyles.Normal;
                 item.Content = dataSet.DisplayName;                
                 this.cbbDataSetSource.Items.Add(item);
             }
@@ -86,15 +94,9 @@
 
         public void CommitChanges(BusinessLayer.ICommandManager cmdMgr)
         {          
-            DataRegion region = (_rdlObject as DataRegion);
             // The dataset choice is assigned directly to the region, outside the command batch
-            // below, and only when some text is selected.
-            if (_rdlObject is DataRegion &&
-                this.cbbDataSetSource.Text != null &&
-                this.cbbDataSetSource.Text != string.Empty)
-            {
-                region.DataSetDisplayName = this.cbbDataSetSource.Text;
-            }
+            // below.
+            this.CommitDataSet();
             string newText = txtLabel.Text.Trim();
 
             CompositeCommand execCmd = new CompositeCommand();
@@ -121,6 +123,73 @@
             }
                    
         }//CommitChanges
+
+        /// <summary>
+        /// Selects the first entry whose text exactly equals the given name.
+        /// </summary>
+        /// <returns>False if there is no such entry.</returns>
+        private bool SelectDataSet(string name)
+        {
+            foreach (ComboBoxItem item in this.cbbDataSetSource.Items)
+            {
+                if (item.Content.ToString().Equals(name))
+                {
+                    item.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the name of a dataset that the report no longer holds on top of the list and
+        /// selects it. The entry is disabled, so the user can leave it but not pick it again.
+        /// </summary>
+        private void AddMissingDataSet(string name)
+        {
+            _missingDataSetItem = new ComboBoxItem();
+            _missingDataSetItem.Content = name;
+            _missingDataSetItem.FontStyle = FontStyles.Italic;
+            _missingDataSetItem.IsEnabled = false;
+
+            this.cbbDataSetSource.Items.Insert(0, _missingDataSetItem);
+            this.cbbDataSetSource.SelectedItem = _missingDataSetItem;
+        }
+
+        private bool IsMissingDataSetSelected()
+        {
+            return _missingDataSetItem != null &&
+                this.cbbDataSetSource.SelectedItem == _missingDataSetItem;
+        }
+
+        private void CommitDataSet()
+        {
+            DataRegion region = (_rdlObject as DataRegion);
+            // Nothing is assigned when no text is selected or the missing dataset is still shown.
+            if (region == null ||
+                string.IsNullOrEmpty(this.cbbDataSetSource.Text) ||
+                this.IsMissingDataSetSelected())
+            {
+                return;
+            }
+
+            region.DataSetDisplayName = this.cbbDataSetSource.Text;
+
+            // The region no longer refers to the missing dataset, so its entry goes away.
+            if (_missingDataSetItem != null)
+            {
+                this.cbbDataSetSource.Items.Remove(_missingDataSetItem);
+                _missingDataSetItem = null;
+            }
+        }//CommitDataSet
+
+        private void cbbDataSetSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The closed box draws the selected text in its own font, not in that of the entry.
+            this.cbbDataSetSource.FontStyle =
+                this.IsMissingDataSetSelected() ? FontStyles.Italic : FontStyles.Normal;
+            ContentChanged(sender, e);
+        }
 
         private void HandleBuildTooltipExpression(object sender, RoutedEventArgs e)
         {
